Double-tapping anywhere inside a recording row starts playback, even when the taps land on a button, text box or other control in the row that answers clicks itself. Two quick clicks on such a control therefore do its own job and also start the recording, which the user did not ask for. The same can happen with a menu opened from the row.

Playback should start only when the double-tap lands on the row itself: its background, badges, plain texts and other passive content. Controls that respond to clicks, and popups belonging to the row, should keep their double-taps to themselves.

Row_DoubleTapped asks two things before it starts playback: whether the sender is a Border, and whether that Border's data context is a RecordingItem. Both are questions about the row, and neither says anything about where inside the row the user tapped. DoubleTapped is a bubbling event in Avalonia, so it is raised on the innermost element under the pointer and travels upward. By the time it reaches the handler, sender is always the row, and the element that was really tapped is only available as e.Source, which the handler never reads.

That is harmless for passive content and wrong for anything interactive. A button reacts to each click, and two quick clicks on it also form a double-tap that bubbles on to the row. As I understand Avalonia, a button marking its pointer press as handled does not stop this, because the tap gesture is recognised after the press has finished its route. A text box has the same trouble: a double-click there selects a word, and here it would start a recording as well.

The fix belongs in this handler because it is the one place that has both the row and the tapped element. The alternative is for every interactive control in the row to mark DoubleTapped as handled. That spreads one rule over many places, and the next control someone adds brings the problem back. Comparing e.Source with the row directly is too strict, since a double-tap on a text or a badge has that inner element as its source, and those taps must keep working.

So I walk up the visual tree from e.Source towards the row. If the walk reaches the row without meeting a control that handles its own clicks, the tap is on the row's body and playback starts. If it meets such a control first, the tap is ignored. Going through the ancestors matters because the source is often a part of a control, such as the icon or text drawn inside a button, and that part looks passive on its own.

For deciding what handles its own clicks, I prefer a general test to a long list of types. A control that takes focus is one the user interacts with, and Focusable covers text boxes, check boxes, combo boxes and sliders without naming them. Plain borders and text blocks do not take focus by default, so badges and detail lines stay passive. Button is tested separately, because a small button in a row is sometimes set not to take focus and would otherwise slip through.

Two inputs show the difference. Take a double-tap on a TextBlock inside a badge Border. Today the item is handed over, and with the new check the walk passes the TextBlock and the badge, reaches the row, returns true, and the item is handed over as before. Now take a double-tap on an icon inside a Button in the row. Today the item is handed over too, because only the row is examined. With the new check the walk goes from the icon to the Button, stops there with false, and PlayRecordingItemAsync is not called.

The order of the checks inside the walk matters. The row is compared first, so a row that is itself focusable, perhaps for keyboard use, still plays. The walk also ends at the row, so a focusable list container around it has no influence. Popups are the other edge: a menu opened from the row sits in a visual tree of its own, yet its routed events can still arrive at the row through the logical owner. There the walk runs out without meeting the row, and false is the right answer, since the tap was not on the row.

The rest of the handler keeps its behaviour. The window lookup, the silent outcome when the top level is not a RecordingReviewWindow, and the discarded task are separate matters. I also leave the event unhandled in every case, as it is today, so an outer listener still receives it. The summary at the top of the file says that double-tapping a row plays it, so it has to state the narrower rule.

A test should pin down four cases with a Border whose data context is a RecordingItem: a source equal to the row, a text nested in a badge, an element nested in a button that does not take focus, and a source outside the row's visual tree. The first two should count as the row's body and the last two should not. A focusable row tapped directly is worth a fifth case, because swapping the two checks would break it unnoticed. It still has to be checked that no row uses a focusable element as mere decoration, as double-taps there will stop starting playback.

@@ -1,6 +1,9 @@
 /*
  * Starts playback when a recording row is double-tapped and builds the small controls for each row
- * in code. Double-tapping a row hands its RecordingItem to the hosting review window for playback.
+ * in code. Double-tapping the body of a row hands its RecordingItem to the hosting review window for
+ * playback. The body is the row's background and its passive content, such as badges and texts;
+ * double-taps on buttons, text boxes and other controls that answer clicks themselves, or in a popup
+ * opened from the row, do not start playback.
  * The static helpers create badge, detail-text and context-menu controls whose properties bind to
  * the data context they inherit.
  */
@@ -13,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using LiveTranslate.App.Controls;
 
 namespace LiveTranslate.App.Views;
@@ -22,14 +26,40 @@
     private void Row_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         // Only a Border row whose data context is a RecordingItem starts playback; any other
-        // sender is ignored.
-        if (sender is Border row && row.DataContext is Models.RecordingItem item)
+        // sender is ignored. The event bubbles up from the tapped element, so its source tells
+        // whether the row itself was meant or a control inside it.
+        if (sender is Border row
+            && row.DataContext is Models.RecordingItem item
+            && IsTapOnRowBody(row, e.Source))
         {
             var window = TopLevel.GetTopLevel(this) as Windows.RecordingReviewWindow;
             // If the top level is not a RecordingReviewWindow, window is null and nothing happens.
             // The returned task is discarded, so the handler does not wait for playback.
             _ = window?.PlayRecordingItemAsync(item);
         }
+    }
+
+    // Tells whether a tap landed on the row's background or passive content, rather than on a
+    // control inside the row that answers clicks itself.
+    private static bool IsTapOnRowBody(Border row, object? source)
+    {
+        for (var visual = source as Visual; visual is not null; visual = visual.GetVisualParent())
+        {
+            // The row is compared first, so a row that takes focus itself can still be played.
+            if (ReferenceEquals(visual, row))
+            {
+                return true;
+            }
+
+            if (HandlesOwnClicks(visual))
+            {
+                return false;
+            }
+        }
+
+        // The walk ended without meeting the row. The tap came from a popup, such as a context
+        // menu, whose events reach the row although it is not drawn inside it.
+        return false;
     }
 
     private static Border CreateBadge(uint background, string visibleWhen, Control child)
@@ -76,4 +106,11 @@
         item.Bind(MenuItem.CommandParameterProperty, new Binding());
         return item;
     }
+
+    private static bool HandlesOwnClicks(Visual visual)
+    {
+        // Controls that take focus are there to be used. Button is named as well because a button
+        // in a row may be set not to take focus.
+        return visual is Button or InputElement { Focusable: true };
+    }
 }
